A successful feature lookup does not say what it found. A caller gets the id, the pixel bounds and perhaps a stage centroid, but cannot tell a particle from a grain, or an acquisition tile from a measured point. It also cannot say which of these it is looking for, so every lookup goes through the tables in the fixed order. Results should state the kind of feature found, and callers should be able to limit a lookup, by string or by Guid, to chosen kinds. A miss within those kinds should come back as GuidInvalid. Existing lookups must keep their present outcomes.

The lookup walks a fixed list of four search functions, for particles, grains, acquisition tiles and measured points, and returns the first result whose status is not GuidNotFound. At the moment of success the code knows exactly which table answered, because it is inside that table's function. That knowledge is then thrown away: the FeatureResult constructor takes a status, an id, a rectangle and stage coordinates, and nothing about the origin.

A caller cannot rebuild the answer from what is left. The particle and grain searches both pass RegionBounds and PropertyData.StageCentroid, so their results have the same shape. The tile and measured-point searches both pass a rectangle and null. At best a null stage position separates the first pair from the second, and that is an accident of the data, not a statement about the feature.

Take an id that belongs to an acquisition tile with bounds X=1024, Y=0, Width=512, Height=512. Today the caller gets Success, the id, that rectangle and null stage coordinates. A measured point whose GlobalBounds happen to be the same rectangle gives the same four values apart from the id. With the new lines the first result also carries Kind equal to AcquisitionTile and the second MeasuredPoint, so the two can be told apart directly.

The second gap is on the way in. A caller that already knows it wants a grain cannot say so. The id is tried as a particle first, and if the particle table held it, the particle would win and the grain would be out of reach. I do not know whether ids are ever shared between tables, and that still has to be checked against real data, but the rule that the first table wins makes the outcome possible. More commonly, the caller simply gets a success of a kind it has no use for and, today, no means of noticing.

Both gaps have the same cure: a name for each kind of feature that can appear on a result and in a request. I make it a flags enum, FeatureKinds, with Particle, Grain, AcquisitionTile and MeasuredPoint as the separate bits 1, 2, 4 and 8, plus None and All. A request often wants more than one kind, say particles or grains, and combining bits says this without allocating a collection. The price is that a result's Kind has a type that could in principle hold several values. I accept that and state in the comments that a result only ever holds one.

I consider returning a separate subclass of FeatureResult for each table instead. That would identify the feature too, but it gives nothing to pass in when narrowing a search, and it pushes type tests onto callers for what is one small fact. I also consider public methods such as one for grains only. Four of them, doubled for string and Guid, would be a lot of surface, and they would still not express a combination.

For the narrowing to work, the loop must know the kind of a search before running it. A bare list of delegates cannot tell it, so I pair each function with its kind in a small private class and let the loop pick the pairs that overlap the request. The list keeps its order, and filtering does not reorder it, so the existing precedence also holds among whichever kinds remain.

This does mean a kind is written twice: once beside the function in the list and once where that function builds its success result. I could stamp the kind on afterwards in the loop, but the result is immutable, so that would mean copying every success into a second object. Naming the kind where the result is built is plainer. The risk is that the two drift apart, and a test for each kind covers that.

The constructor gets the kind as a last parameter defaulting to None. It is internal, so other code in the same assembly may be calling it with four arguments, and the default lets such calls compile as before. It also suits the results that stand for a failure, since None is exactly what they should report without their factories having to mention it.

The existing public lookups keep their signatures and delegate to new overloads with All. With All every pair overlaps the request, so the same four searches run in the same order and stop at the same point. The only thing an existing caller can notice is the extra property. In the string overload, parsing still comes before anything else, so text that is not an id still returns without reaching the database part.

What a narrowed miss should return needs a decision. Suppose the id belongs to a grain and the request is Particle only. Under the present lines there is no such request, and the plain lookup returns Success with the grain's bounds. Under the new lines the plain lookup still does that, with Kind set to Grain, while the narrowed one runs only the particle search, gets GuidNotFound, falls out of the loop and returns GuidInvalid. I keep GuidInvalid because the documented contract is that callers of FindFeature never receive GuidNotFound, and a second failure convention for the new overloads would be a trap.

A request of None is legal and selects no search, so it ends as GuidInvalid as well. It still opens a context for nothing, since the connection is made before the loop. I do not think that odd request deserves its own branch, nor an exception, because the answer it gets is the truthful one: nothing among zero kinds matches. Bits outside the defined ones behave likewise, as they overlap no pair.

A few comments stop being accurate and have to follow. The SearchResult summary speaks of a lookup that fails everywhere, which now means every table that was searched. The remark above the final return has to cover an id held only by a table the caller left out. The file's opening description should say that the kind is part of the answer and that the lookup can be narrowed.

Tests should pin the kind on a success from each of the four tables, and None on a failed lookup. They should check that the narrowed lookup by Guid and by string finds a feature of a requested kind, and returns GuidInvalid for one that exists under another kind. A combined request such as Particle with Grain should find either. If a fake context can hold the same id as both particle and grain, the plain lookup should yield the particle and the Grain request the grain, which fixes both the precedence and the way around it.

@@ -2,8 +2,10 @@
  * Resolves a feature id to where it sits in the image pyramid and, where known, on the stage. A
  * string id is parsed first, and then one database context is opened per lookup. Particles,
  * grains, acquisition tiles and measured points are queried in turn, and the first table that
- * holds the id supplies the pixel bounds and any stage centroid. Each per-table search reports a
- * miss as GuidNotFound, which moves the lookup on to the next table.
+ * holds the id supplies the pixel bounds, any stage centroid and the kind of feature found. Each
+ * per-table search reports a miss as GuidNotFound, which moves the lookup on to the next table.
+ * A caller that knows what it is after can narrow the lookup to certain kinds of feature, and the
+ * tables of all other kinds are then left out.
  */
 using Welteren.Math;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Callers of FindFeature never receive GuidNotFound, because it only marks a per-table
-        /// miss inside the search loop; a lookup that fails everywhere comes back as GuidInvalid.
+        /// miss inside the search loop; a lookup that fails in every searched table comes back as
+        /// GuidInvalid.
         /// </summary>
         public enum SearchResult
         {
@@ -32,10 +35,32 @@
             GuidNotFound
         }
 
+        /// <summary>
+        /// Each single value stands for one searched table. Values can be combined to narrow a
+        /// lookup to several tables, but a result never carries more than one of them.
+        /// </summary>
+        [Flags]
+        public enum FeatureKinds
+        {
+            /// <summary>
+            /// Carried by results that found nothing; as a request it matches no table.
+            /// </summary>
+            None = 0,
+            Particle = 1,
+            Grain = 2,
+            AcquisitionTile = 4,
+            MeasuredPoint = 8,
+            All = Particle | Grain | AcquisitionTile | MeasuredPoint
+        }
+
         public class FeatureResult
         {
             public SearchResult SearchStatus { get; }
             public Guid Id { get; }
+            /// <summary>
+            /// The kind of feature that the id belongs to, or None when the search did not succeed.
+            /// </summary>
+            public FeatureKinds Kind { get; }
             public Rectangle LocationInPyramidPixels { get; }
             /// <summary>
             /// Integer division rounds the centre down on odd sizes, e.g. X=10 and Width=5 give 10
@@ -49,12 +74,16 @@
             /// </summary>
             public PointDouble StageCoordinates { get; }
 
-            internal FeatureResult(SearchResult searchStatus, Guid id, Rectangle locationInPyramidPixels, PointDouble stageCoordinates)
+            /// <summary>
+            /// The kind may only be left out for results that found nothing.
+            /// </summary>
+            internal FeatureResult(SearchResult searchStatus, Guid id, Rectangle locationInPyramidPixels, PointDouble stageCoordinates, FeatureKinds kind = FeatureKinds.None)
             {
                 SearchStatus = searchStatus;
                 Id = id;
                 LocationInPyramidPixels = locationInPyramidPixels;
                 StageCoordinates = stageCoordinates;
+                Kind = kind;
             }
 
             /// <summary>
@@ -71,14 +100,35 @@
         }
 
         /// <summary>
-        /// Searched in this order; the first table that holds the id wins.
-        /// </summary>
-        private static readonly IEnumerable<Func<Guid, IXRayDbContext, FeatureResult>> SearchFunctions = new List<Func<Guid, IXRayDbContext, FeatureResult>>()
-        {
-            FindParticleBounds,
-            FindGrainBounds,
-            FindAcquisitionTile,
-            FindMeasuredPoint
+        /// Pairs a per-table search with the kind of feature its table holds, so that a lookup can
+        /// decide whether to run the search before touching the table.
+        /// </summary>
+        private sealed class FeatureSearch
+        {
+            private readonly FeatureKinds _kind;
+            private readonly Func<Guid, IXRayDbContext, FeatureResult> _searchFunction;
+
+            public FeatureSearch(FeatureKinds kind, Func<Guid, IXRayDbContext, FeatureResult> searchFunction)
+            {
+                _kind = kind;
+                _searchFunction = searchFunction;
+            }
+
+            public bool IsWanted(FeatureKinds kinds) => (_kind & kinds) != FeatureKinds.None;
+
+            public FeatureResult Run(Guid id, IXRayDbContext context) => _searchFunction(id, context);
+        }
+
+        /// <summary>
+        /// Searched in this order; the first table that holds the id wins. Narrowing a lookup
+        /// leaves out searches but keeps the order of the remaining ones.
+        /// </summary>
+        private static readonly IEnumerable<FeatureSearch> FeatureSearches = new List<FeatureSearch>()
+        {
+            new FeatureSearch(FeatureKinds.Particle, FindParticleBounds),
+            new FeatureSearch(FeatureKinds.Grain, FindGrainBounds),
+            new FeatureSearch(FeatureKinds.AcquisitionTile, FindAcquisitionTile),
+            new FeatureSearch(FeatureKinds.MeasuredPoint, FindMeasuredPoint)
         };
 
         private readonly IXRayDbContextFactory _contextFactory;
@@ -93,25 +143,43 @@
         /// </summary>
         public FeatureResult FindFeature(string guidAsString)
         {
+            return FindFeature(guidAsString, FeatureKinds.All);
+        }
+
+        /// <summary>
+        /// Looks only for features of the given kinds. As in the lookup over all kinds, a string
+        /// that cannot be parsed yields GuidInvalid without opening a database connection.
+        /// </summary>
+        public FeatureResult FindFeature(string guidAsString, FeatureKinds kinds)
+        {
             if (!ConvertGuidString(guidAsString, out var id))
             {
                 return FeatureResult.CreateGuidInvalid();
             }
 
-            return FindFeature(id);
+            return FindFeature(id, kinds);
         }
 
         public FeatureResult FindFeature(Guid id)
+        {
+            return FindFeature(id, FeatureKinds.All);
+        }
+
+        /// <summary>
+        /// Looks only for features of the given kinds, which may be combined. An id that belongs to
+        /// a feature of another kind yields GuidInvalid, just like an unknown id.
+        /// </summary>
+        public FeatureResult FindFeature(Guid id, FeatureKinds kinds)
         {
             // The context is disposed on every exit path, including the early return of a
             // successful result.
             using (var context = _contextFactory.Connect())
             {
-                foreach (var searchFunction in SearchFunctions)
+                foreach (var search in FeatureSearches.Where(s => s.IsWanted(kinds)))
                 {
                     // Each search function returns a result object rather than null on a miss, so
                     // the status check below is enough to decide whether to continue.
-                    var result = searchFunction(id, context);
+                    var result = search.Run(id, context);
 
                     if (result.SearchStatus != SearchResult.GuidNotFound)
                     {
@@ -120,8 +188,9 @@
                 }
             }
 
-            // An id that parses but matches nothing is still reported as GuidInvalid, not
-            // GuidNotFound.
+            // An id that parses but matches nothing in the searched tables is still reported as
+            // GuidInvalid, not GuidNotFound. This includes an id that is held only by a table the
+            // caller left out.
             return FeatureResult.CreateGuidInvalid();
         }
 
@@ -155,7 +224,7 @@
                 return FeatureResult.CreateGuidNotFound(id);
             }
 
-            return new FeatureResult(SearchResult.Success, id, particle.RegionBounds, particle.PropertyData.StageCentroid);
+            return new FeatureResult(SearchResult.Success, id, particle.RegionBounds, particle.PropertyData.StageCentroid, FeatureKinds.Particle);
         }
 
         private static FeatureResult FindGrainBounds(Guid id, IXRayDbContext context)
@@ -167,7 +236,7 @@
                 return FeatureResult.CreateGuidNotFound(id);
             }
 
-            return new FeatureResult(SearchResult.Success, id, grain.RegionBounds, grain.PropertyData.StageCentroid);
+            return new FeatureResult(SearchResult.Success, id, grain.RegionBounds, grain.PropertyData.StageCentroid, FeatureKinds.Grain);
         }
 
         private static FeatureResult FindAcquisitionTile(Guid id, IXRayDbContext context)
@@ -182,7 +251,7 @@
             }
 
             // Tiles carry no stage centroid, so stage coordinates are null.
-            return new FeatureResult(SearchResult.Success, id, at.Bounds, null);
+            return new FeatureResult(SearchResult.Success, id, at.Bounds, null, FeatureKinds.AcquisitionTile);
         }
 
         private static FeatureResult FindMeasuredPoint(Guid id, IXRayDbContext context)
@@ -204,7 +273,7 @@
 
             // The bounds come from the joined global-position row rather than from the measured
             // point itself.
-            return new FeatureResult(SearchResult.Success, id,res.MeasuredPointGlobalPosition.GlobalBounds, null);
+            return new FeatureResult(SearchResult.Success, id, res.MeasuredPointGlobalPosition.GlobalBounds, null, FeatureKinds.MeasuredPoint);
 
         }
     }
